The parameter editor that runs after a list is picked can crash, and its rows jump around. Each row is tied to its parameter through the row text, so two parameters that show the same padded name and the same first value make the editor throw before it opens. After any edit the rows are rebuilt from every key, sorted alphabetically. Keys that were not shown at first suddenly appear, and the starting order is lost. After a removal, the next dialog opens on an index that no longer exists. The editor should keep one stable order for the whole session and never depend on row text being unique.

The editor phase of PrintOutputMenu builds two parallel structures: Display2, the list of row texts shown by TextRequest, and GroupSelectionNames, a dictionary from row text back to parameter key. Every later step goes through that dictionary: picking a row, removing rows and reselecting after an edit. The row text is made from the trimmed GetParameterName of the key, padded to the name column width, then ValueSeparator and the first value when that value is not blank. Nothing makes that text unique per key. GroupSelectionNames.Add throws on a duplicate key, and the comment above its declaration already says every row text must be unique, but nothing enforces it.

Here is a concrete case. Say GetParameterName gives the same trimmed name for two different keys, and both keys have the first value 100. Both rows then read as the padded name plus ValueSeparator plus 100. The second GroupSelectionNames.Add throws ArgumentException and the editor never appears. The same thing happens if SelectedParameterGroups lists the same key twice, because the initial loop adds a row for each occurrence. Since the crash happens before the editor loop, the output file is not written either.

The second problem is the order. At first the rows follow SelectedParameterGroups, which comes from the last entry GetParameterLines returns, and only keys present in ApplyList are shown. As soon as DataUpdated is true, the rebuild walks every key in ApplyList and then runs Display2.Sort(). Take SelectedParameterGroups as Z then A, with a third key H in ApplyList that is not listed. The editor opens with Z, A. Change A's value and it reopens as A, H, Z. H appears even though the initial view left it out, and Z and A swap places. Every later edit keeps the sorted view, so the view the user started with is gone after one change.

The third problem is smaller and sits in the reselection after a removal. With four parameter rows the remove action is index 5. After removing one row, ParameterGroupMain is empty, so the reselection loop matches nothing and DisplayResult stays 5. At the top of the loop the reset only clears the current Count or Count plus one, now 3 or 4, so 5 goes to TextRequest. The new Display2 has indices 0 to 4, so 5 is past the end.

All three come from one design choice: the link between row and key is the row text, and the row list is rebuilt from scratch in two separately written blocks. I want to tie rows to keys by position instead. A list, RowKeys, holds the key for each parameter row in display order, so Display2[i] always belongs to RowKeys[i] for every i below RowKeys.Count. The two action rows come right after, at RowKeys.Count and RowKeys.Count plus one. Because lookup is by index, two rows with identical text no longer clash. RowKeys also becomes the single record of display order, so no sort is needed.

RowKeys starts as SelectedParameterGroups filtered to keys in ApplyList, with repeats dropped so a key listed twice gets one row. Each action then keeps it in step. Add appends the new key at the end. A rename puts the new key at the old key's position, so the row stays where it was. A value-only edit leaves RowKeys alone. Removal drops the chosen keys. Keys that were never shown stay hidden, as they are when the editor opens. They remain in ApplyList and are still written out, because the write loop at the end walks ApplyList, not the rows.

I considered keeping the dictionary and making the text unique, for example by appending a counter to duplicate rows. That changes what the user reads, and the text would still have to be rebuilt exactly the same way everywhere it is used as a key. Indexing by position removes the dependency instead of working around it. I also considered keeping the sort but sorting RowKeys alongside Display2. That would still lose the starting order after the first edit, and the starting order is the only order the program itself provides.

The padding and width code exists twice today, once for the initial view and once in the rebuild, with the same 25 minimum, the same two padding loops, the same separator rule and the same 250 cap. I plan to move it into one private static helper in PEU. It takes ApplyList and RowKeys, returns the rows with the add and remove action rows appended, and gives the capped widest row through an out parameter. Both call sites then produce identical rows by construction. The helper computes the name column width only from the keys in RowKeys. The initial block already did that by checking ContainsKey, and the rebuild used every key, which was part of the inconsistency. The helper relies on every RowKeys entry being in ApplyList. That holds because the initial filter checks ContainsKey, add and rename insert into both, and removal takes from both.

Removal needs care once indices drive it. TextRequest returns entries with a leading integer read by GetPrefixInteger, and that integer is a row index. If I removed from RowKeys while still reading later indices, each removal would shift the rows after it. So I first collect the keys for all returned indices against the unchanged RowKeys, skipping indices outside the parameter rows and repeats. Then I remove each one from RowKeys and ApplyList. DataUpdated is set only when ApplyList.Remove succeeds, as it is now. The old bound was Display2.Count, but action rows were never in GroupSelectionNames, so limiting to RowKeys.Count accepts the same set.

Reselection after an update becomes simpler and fixes the stale index. DisplayResult is set to -2, and unless the action was a removal, it is set to the index of ParameterGroupMain in RowKeys. After an add that is the last parameter row. After a rename or value edit it is the row's unchanged position. After a removal it is -2, the same value the loop already uses to mean no action row is preselected. I check RemoveSelected explicitly instead of relying on what EmptyText compares equal to. If the user declines the removal dialog or picks nothing, DataUpdated stays false, DisplayResult is still the remove index and the existing reset clears it, so that path is unchanged.

Everything the editor compares against switches from GroupSelectionNames.Count to RowKeys.Count: the reset, AddNew, RemoveSelected and the row range check. Clicking a row becomes RowKeys[DisplayResult]. The comments that say rows are sorted, that row text must be unique, or that rows are mapped through GroupSelectionNames would become false, so I rewrite them. I also add a sentence to the file header, since the editor's ordering is now a stated behaviour.

Outside the editor nothing changes. The menu phase, the file name chosen for output, the write loop, the separator used there and the output path are untouched. GetParameterLines and PrintOutputMenu keep their signatures, and the helper is private. The output file contents do not depend on display order, since they follow ApplyList order.

A test should pin several things. Two keys whose rows render identically open the editor without throwing, and each row opens its own key. A key listed twice in the last entry gets one row. Editing a value keeps the original row order, and a key left out of that entry does not appear. A rename keeps its position and an add lands last. Removing two rows in one dialog removes exactly those two keys, whatever their order in the answer. After a removal the next dialog is given -2.

@@ -6,7 +6,9 @@
  * picking returns to the menu, and an out-of-range answer ends the method without writing the
  * output file. After a pick it reloads the lines through GetParameterLines, shows the editor until
  * it returns -1, and then writes the result. A last-used-list file links the rounds: the menu
- * reads it to preselect a list, and picking, saving, copying and pasting rewrite it.
+ * reads it to preselect a list, and picking, saving, copying and pasting rewrite it. The editor
+ * keeps its rows in one order for the whole session, starting from the order GetParameterLines
+ * gives and adding new parameters at the end, and ties each row to its parameter by position.
  */
 using System;
 using System.Collections.Generic;
@@ -402,84 +404,41 @@
             // one entry, or ElementAt throws.
             ApplyList = GetParameterLines(GrupedParameters);
             List<string> SelectedParameterGroups = new List<string>(ApplyList.ElementAt(ApplyList.Count - 1).Value);
-            // Maps each padded display row back to its parameter key; Add throws on a duplicate
-            // key, so every row text must be unique.
-            Dictionary<string, string> GroupSelectionNames = new Dictionary<string, string>();
-
-            List<string> Display2 = new List<string>();
             ApplyList.Remove(ApplyList.ElementAt(ApplyList.Count - 1).Key);
 
-            // Name column width, at least 25 and widened to the longest trimmed name among the
-            // keys shown.
-            int Length = 25;
-            int Length2 = 0;
-
+            // The parameter key behind each editor row, in display order: Display2[i] belongs to
+            // RowKeys[i]. Rows are matched to keys by position, so two rows with the same text
+            // do not clash. Rows follow the order of SelectedParameterGroups, skip keys that are
+            // not in ApplyList and show a key listed more than once only once.
+            List<string> RowKeys = new List<string>();
             foreach (string s in SelectedParameterGroups)
             {
-                if (ApplyList.ContainsKey(s))
-                    Length = Math.Max(Length, GetParameterName(s).Trim().Length);
+                if (ApplyList.ContainsKey(s) && !RowKeys.Contains(s))
+                    RowKeys.Add(s);
             }
 
-            // Rows follow the order of SelectedParameterGroups and skip keys that are not in
-            // ApplyList.
-            foreach (string s in SelectedParameterGroups)
-            {
-                if (ApplyList.ContainsKey(s))
-                {
-                    string Value = GetParameterName(s).Trim();
-
-                    string Other = basicTextFunctions.CurrentLocalizedLanguage.EmptyText();
-                    if (ApplyList[s].Count > 0)
-                        Other = ApplyList[s][0].Trim();
-
-                    // The first loop pads by string length. The second keeps padding while
-                    // CharacterLength still reports less than the width.
-                    while (Value.Length < Length)
-                        Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
-
-                    while (PESharedSupportMethods.CharacterLength(Value) < Length)
-                        Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
-
-                    // The first value is appended after ValueSeparator only when it is not blank,
-                    // so a parameter without a value shows only its padded name.
-                    if (Other.Trim().Length > 0)
-                        Value = Value + basicTextFunctions.CurrentLocalizedLanguage.ValueSeparator() + Other;
-
-                    Length2 = Math.Max(Length2, Value.Length);
-
-                    Display2.Add(Value);
-                    GroupSelectionNames.Add(Value, s);
-                }
-            }
-
-            // Caps the widest row, passed to TextRequest as the dialog width, at 250.
-            Length2 = Math.Min(Length2, 250);
-
-            // The two action rows always come last, so with n parameter rows their indices are n
-            // and n+1; AddNew and RemoveSelected compare against GroupSelectionNames.Count for
-            // this reason.
-            Display2.Add(basicTextFunctions.CurrentLocalizedLanguage.AddParameterOption());
-            Display2.Add(basicTextFunctions.CurrentLocalizedLanguage.RemoveParametersOption());
+            int Length2;
+            List<string> Display2 = BuildParameterRows(ApplyList, RowKeys, out Length2);
 
             // Starts at -2; the editor loop runs until TextRequest returns -1.
             int DisplayResult = -2;
             
             while (DisplayResult != -1)
             {
-                // After an add or remove action the selection is reset to -2, so the next dialog
-                // does not open on an action row. With 4 parameter rows, results 4 and 5 are
-                // reset.
-                if (DisplayResult == GroupSelectionNames.Count || DisplayResult == GroupSelectionNames.Count + 1)
+                // When an add or remove action leaves the selection on an action row, it is reset
+                // to -2 so the next dialog does not open there. With 4 parameter rows, results 4
+                // and 5 are reset.
+                if (DisplayResult == RowKeys.Count || DisplayResult == RowKeys.Count + 1)
                     DisplayResult = -2;
 
                 DisplayResult = PESharedSupportMethods.TextRequest(basicTextFunctions.CurrentLocalizedLanguage.EditParametersTitle(), Display2, DisplayResult, Length2, true);
 
-                bool AddNew = DisplayResult == GroupSelectionNames.Count;
-                bool RemoveSelected = DisplayResult == GroupSelectionNames.Count + 1;
+                bool AddNew = DisplayResult == RowKeys.Count;
+                bool RemoveSelected = DisplayResult == RowKeys.Count + 1;
 
                 // Results other than -1 that are neither a parameter row nor an action row simply
                 // reopen the dialog.
-                if (AddNew || RemoveSelected ||  (DisplayResult >= 0 && DisplayResult < GroupSelectionNames.Count))
+                if (AddNew || RemoveSelected ||  (DisplayResult >= 0 && DisplayResult < RowKeys.Count))
                 {
                     string ParameterGroupMain = basicTextFunctions.CurrentLocalizedLanguage.EmptyText();
 
@@ -498,25 +457,27 @@
 
                         if (RemoveList != null)
                         {
+                            // Each returned entry carries a leading integer, read by
+                            // GetPrefixInteger and used as a row index into RowKeys. All keys are
+                            // collected against the unchanged RowKeys first, so removing one row
+                            // does not shift the index of the next; indices outside the parameter
+                            // rows are ignored.
+                            List<string> RemoveKeys = new List<string>();
+
                             foreach (string rl in RemoveList)
                             {
-                                // Each returned entry carries a leading integer, read by
-                                // GetPrefixInteger and used as an index into Display2. That row is
-                                // then mapped through GroupSelectionNames to the key to remove;
-                                // indices outside Display2 are ignored.
                                 int xAt = PESharedSupportMethods.GetPrefixInteger(rl);
 
-                                if (xAt >= 0 && xAt < Display2.Count)
-                                {
-                                    if (GroupSelectionNames.ContainsKey(Display2[xAt]))
-                                    {
-                                        if (ApplyList.ContainsKey(GroupSelectionNames[Display2[xAt]]))
-                                        {
-                                            if (ApplyList.Remove(GroupSelectionNames[Display2[xAt]]))
-                                                DataUpdated = true;
-                                        }
-                                    }
-                                }
+                                if (xAt >= 0 && xAt < RowKeys.Count && !RemoveKeys.Contains(RowKeys[xAt]))
+                                    RemoveKeys.Add(RowKeys[xAt]);
+                            }
+
+                            foreach (string rk in RemoveKeys)
+                            {
+                                RowKeys.Remove(rk);
+
+                                if (ApplyList.Remove(rk))
+                                    DataUpdated = true;
                             }
                         }
                     }
@@ -525,7 +486,7 @@
                         // For Add, ParameterGroupMain stays empty; otherwise the clicked row is
                         // mapped back to its key.
                         if (!AddNew)
-                            ParameterGroupMain = GroupSelectionNames[Display2[DisplayResult]];
+                            ParameterGroupMain = RowKeys[DisplayResult];
 
                         List<string> GroupedList = null;
 
@@ -581,13 +542,25 @@
                                     // remain once the name at index 0 is removed.
                                     if (!ApplyList.ContainsKey(GrpEdit[0]))
                                     {
+                                        // A renamed key keeps its row position; an added key
+                                        // gets a new row at the end.
+                                        int RowAt = -1;
                                         if (!AddNew)
+                                        {
                                             ApplyList.Remove(ParameterGroupMain);
+                                            RowAt = RowKeys.IndexOf(ParameterGroupMain);
+                                        }
 
                                         ParameterGroupMain = GrpEdit[0];
                                         GrpEdit.RemoveAt(0);
 
                                         ApplyList.Add(ParameterGroupMain, new List<string>(GrpEdit));
+
+                                        if (RowAt >= 0)
+                                            RowKeys[RowAt] = ParameterGroupMain;
+                                        else
+                                            RowKeys.Add(ParameterGroupMain);
+
                                         DataUpdated = true;
                                     }
                                     else
@@ -611,63 +584,19 @@
 
                     if (DataUpdated)
                     {
-                        // Rebuilds the rows from every key now in ApplyList rather than from
-                        // SelectedParameterGroups, so added keys appear, and the widths are
-                        // recomputed.
-                        GroupSelectionNames = new Dictionary<string, string>();
-                        Display2 = new List<string>();
-
-                        Length = 25;
-                        Length2 = 0;
-                        for (int i = 0; i < ApplyList.Count; i++)
-                        {
-                            Length = Math.Max(Length, GetParameterName(ApplyList.ElementAt(i).Key).Trim().Length);
-                        }
-
-                        for (int i = 0; i < ApplyList.Count; i++)
-                        {
-                            string Value = GetParameterName(ApplyList.ElementAt(i).Key).Trim();
-                            string Other = basicTextFunctions.CurrentLocalizedLanguage.EmptyText();
-
-                            if (ApplyList.ElementAt(i).Value.Count > 0)
-                                Other = ApplyList.ElementAt(i).Value[0].Trim();
-
-                            while (Value.Length < Length)
-                                Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
-
-                            while (PESharedSupportMethods.CharacterLength(Value) < Length)
-                                Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
-
-
-                            if (Other.Trim().Length > 0)
-                                Value = Value + basicTextFunctions.CurrentLocalizedLanguage.ValueSeparator() + Other;
-
-
-                            Length2 = Math.Max(Length2, Value.Length);
-
-                            Display2.Add(Value);
-                            GroupSelectionNames.Add(Value, ApplyList.ElementAt(i).Key);
-                        }
-
-                        // Sorting reorders rows by their text; GroupSelectionNames is keyed by
-                        // that text, so looking up a row's key still works after the sort.
-                        Display2.Sort();
+                        // Rebuilds the rows from RowKeys, so the order the editor opened with is
+                        // kept: edited rows stay in place, renamed rows keep their position and
+                        // added rows sit at the end. Keys that were never shown stay hidden, and
+                        // the widths are recomputed.
+                        Display2 = BuildParameterRows(ApplyList, RowKeys, out Length2);
 
                         // Points the selection at the row of the edited or added key so the next
-                        // dialog opens on it; after a removal ParameterGroupMain is empty and no
-                        // row matches.
-                        for (int i = 0; i < GroupSelectionNames.Count; i++)
-                            if (ParameterGroupMain.Equals(GroupSelectionNames.ElementAt(i).Value))
-                                if (Display2.Contains(GroupSelectionNames.ElementAt(i).Key))
-                                    DisplayResult = Display2.IndexOf(GroupSelectionNames.ElementAt(i).Key);
-
-
-                        Length2 = Math.Min(Length2, 250);
-
-                        // Appended after sorting so the action rows stay at indices Count and
-                        // Count+1.
-                        Display2.Add(basicTextFunctions.CurrentLocalizedLanguage.AddParameterOption());
-                        Display2.Add(basicTextFunctions.CurrentLocalizedLanguage.RemoveParametersOption());
+                        // dialog opens on it. After a removal no row is selected, rather than
+                        // keeping the old remove-action index, which is past the action rows once
+                        // the row count has dropped.
+                        DisplayResult = -2;
+                        if (!RemoveSelected && RowKeys.Contains(ParameterGroupMain))
+                            DisplayResult = RowKeys.IndexOf(ParameterGroupMain);
                     }
                 }
             }
@@ -687,6 +616,59 @@
             // DefaultOutputFileName or the prefixed list name.
             PESharedSupportMethods.WriteListToFile(basicTextFunctions.CurrentLocalizedLanguage.OutputFolderPath() + FilePath, WriteList);
             #endregion
+        }
+        /// <summary>
+        /// Builds the editor rows for the keys in RowKeys, one row per key and in the same order,
+        /// followed by the add and remove action rows. Every key in RowKeys must be in ApplyList.
+        /// DialogWidth receives the length of the widest parameter row, capped at 250.
+        /// </summary>
+        private static List<string> BuildParameterRows(Dictionary<string, List<string>> ApplyList, List<string> RowKeys, out int DialogWidth)
+        {
+            // Name column width, at least 25 and widened to the longest trimmed name among the
+            // keys shown.
+            int Length = 25;
+            DialogWidth = 0;
+
+            foreach (string s in RowKeys)
+                Length = Math.Max(Length, GetParameterName(s).Trim().Length);
+
+            List<string> Rows = new List<string>();
+
+            foreach (string s in RowKeys)
+            {
+                string Value = GetParameterName(s).Trim();
+
+                string Other = basicTextFunctions.CurrentLocalizedLanguage.EmptyText();
+                if (ApplyList[s].Count > 0)
+                    Other = ApplyList[s][0].Trim();
+
+                // The first loop pads by string length. The second keeps padding while
+                // CharacterLength still reports less than the width.
+                while (Value.Length < Length)
+                    Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
+
+                while (PESharedSupportMethods.CharacterLength(Value) < Length)
+                    Value = Value + basicTextFunctions.CurrentLocalizedLanguage.PaddingText();
+
+                // The first value is appended after ValueSeparator only when it is not blank,
+                // so a parameter without a value shows only its padded name.
+                if (Other.Trim().Length > 0)
+                    Value = Value + basicTextFunctions.CurrentLocalizedLanguage.ValueSeparator() + Other;
+
+                DialogWidth = Math.Max(DialogWidth, Value.Length);
+
+                Rows.Add(Value);
+            }
+
+            // Caps the widest row, passed to TextRequest as the dialog width, at 250.
+            DialogWidth = Math.Min(DialogWidth, 250);
+
+            // The two action rows always come last, so with n parameter rows their indices are n
+            // and n+1; AddNew and RemoveSelected compare against RowKeys.Count for this reason.
+            Rows.Add(basicTextFunctions.CurrentLocalizedLanguage.AddParameterOption());
+            Rows.Add(basicTextFunctions.CurrentLocalizedLanguage.RemoveParametersOption());
+
+            return Rows;
         }
         /// <summary>
         /// When DefaultListMode is true, runs the interactive menu and editor first, so their file
